GameData's dirty-flag handling is spelled out by hand wherever data changes. Some setters poke the private needSave field directly. Other paths set it and then call TrySave through Instance. OnGameOver and CoinsSpent set the flag again even though the Coins setter already did. AddCoint quietly relies on the Coins setter having set it. Each new persisted value means copying this two-step correctly, and it is easy to get wrong. The wanted outcome: "mark as changed" and "mark and write now" each read as one clear operation. Which values save at once and which wait must stay exactly as today.

The class keeps a private needSave flag on the singleton and decides when to write through TrySave, which calls Save only if the flag is set. The code uses two policies. Some properties only mark the data as changed: Coins, CameraMode and TotalCrashes assign the field and then write Instance.needSave = true. Other paths want the data on disk at once: OnGameOver, CoinsSpent, SetPlayerName and the PlayerName setter each write Instance.needSave = true followed by Instance.TrySave(). AddCoint gets the same effect differently. It calls only Instance.TrySave(), and a comment explains that the Coins setter already set the flag.

That is the awkward part. The intent, "changed, save later" or "changed, save now", is never stated. Readers have to rebuild it from a field assignment and a method call made through the singleton from static code. The duplication also hides redundancy. In OnGameOver and CoinsSpent the Coins setter has already set needSave, so the explicit assignment after it does nothing. In AddCoint the immediate write depends on a side effect two calls away. If the Coins setter ever stopped marking the flag, AddCoint would silently stop saving.

I want two small private static helpers beside TrySave. MarkDirty sets the flag on the singleton. MarkDirtyAndSave calls MarkDirty and then Instance.TrySave(). The deferred setters (Coins, CameraMode, TotalCrashes) switch to MarkDirty. The immediate paths (OnGameOver, AddCoint, CoinsSpent, SetPlayerName, the PlayerName setter) switch to MarkDirtyAndSave. After this, only MarkDirty writes true into needSave and only Save clears it, so the doc comment on needSave needs updating to say that.

I considered a few alternatives. One is making TrySave itself always set the flag, but that would collapse the two policies. Another is to drop the redundant assignments in OnGameOver and CoinsSpent and leave the rest alone. That keeps the implicit dependency AddCoint has on the setter and leaves the flag poked directly in setters. A third is turning the helpers into instance methods that use this. Serialize, Deserialize, Save and TrySave deliberately route everything through Instance, and the static callers would still need Instance in front, so static helpers fit better. They keep the same Instance indirection the old lines used, so the object that gets marked and saved does not change.

Behaviour must stay identical. Take CoinsSpent(30) with 100 coins. Today Coins -= 30 sets needSave through the setter, the clamp is skipped, needSave is set again, and TrySave writes 70. With the new lines the setter calls MarkDirty, and MarkDirtyAndSave marks again and writes 70, the same result. Now take GameManager's TotalCrashes++ when the stored count is 3. Today the field becomes 4, needSave goes true, and nothing is written. With the new lines the field becomes 4, MarkDirty sets needSave, and again nothing is written until a later TrySave. Reset assigns Coins = 0 and CameraMode = 0 through the properties, so it still marks the asset dirty without saving, and its comment stays accurate.

On edge cases: when the asset cannot be loaded, Instance is null. The old lines then threw on Instance.needSave, and the helpers throw on the same dereference, so that is unchanged. The Coins getter's null check is untouched. The setters of CarID, RunsForFirstTime and LastLevelPlayed never touched the flag and still do not, so the summary comment above CarID remains true. AddCoint's comment about the setter making TrySave write becomes misleading once the call states its own intent, so it goes.

Nothing outside the class changes. The helpers are private. Every public member keeps its name, signature and accessibility, including the private set on Coins. Calls such as GameData.CoinsSpent, GameData.PlayerName = ..., GameData.TotalCrashes++ and GameData.OnGameOver behave as before. The stored GameDataS shape and the DataSerializer calls are not involved.

A test should check both policies. After setting TotalCrashes or CameraMode, no write reaches DataSerializer, but the next TrySave writes. After CoinsSpent, AddCoint, SetPlayerName or the PlayerName setter, a write happens at once and needSave ends up false. A completed OnGameOver with a GameManager present should also write the new coin total immediately.

@@ -148,8 +148,7 @@
             if (gameManager)
             {
                 Coins += gameManager.CoinsCollected + gameManager.TargetCoins;
-                Instance.needSave = true;
-                Instance.TrySave();
+                MarkDirtyAndSave();
             }
             else
                 Debug.Log("Game Manager not found");
@@ -159,9 +158,8 @@
     /// Add coint value
     public void AddCoint(int _coinsValue)
     {
-        // The Coins setter marks the asset dirty, so TrySave writes at once.
         Coins += _coinsValue;
-        Instance.TrySave();
+        MarkDirtyAndSave();
     }
 
     /// <summary>
@@ -181,36 +179,34 @@
         {
             Coins = 0;
         }
-        Instance.needSave = true;
-        Instance.TrySave();
+        MarkDirtyAndSave();
     }
 
     public static void SetPlayerName (string _name)
     {
         Instance.playerName = _name;
-        Instance.needSave = true;
-        Instance.TrySave();
-    }
-
-    public static string PlayerName {  get { return Instance.playerName; } set { Instance.playerName = value; Instance.needSave = true; Instance.TrySave(); } }
+        MarkDirtyAndSave();
+    }
+
+    public static string PlayerName {  get { return Instance.playerName; } set { Instance.playerName = value; MarkDirtyAndSave(); } }
 
     /// <summary>
     /// The getter returns 0 when the asset cannot be loaded. The setter is private, so coins change
     /// only through this class.
     /// </summary>
-    public static int Coins { get { return Instance ? Instance.coins : 0; } private set { Instance.coins = value; Instance.needSave = true; } }
+    public static int Coins { get { return Instance ? Instance.coins : 0; } private set { Instance.coins = value; MarkDirty(); } }
     /// <summary>
     /// Unlike most setters, CarID, RunsForFirstTime and LastLevelPlayed do not set needSave.
     /// </summary>
     public static int CarID { get { return Instance.carID; } set { Instance.carID = value; } }
     public static bool RunsForFirstTime { get { return Instance.runsForFirstTime; } set { Instance.runsForFirstTime = value; } }
-    public static int CameraMode { get { return Instance.cameraMode; } set { Instance.cameraMode = value; Instance.needSave = true; } }
+    public static int CameraMode { get { return Instance.cameraMode; } set { Instance.cameraMode = value; MarkDirty(); } }
     public static int LastLevelPlayed { get { return Instance.lastLevelPlayed; } set { Instance.lastLevelPlayed = value; } }
     /// <summary>
     /// Read-only; it increases only in OnEnable.
     /// </summary>
     public static int TotalGameRuns { get { return Instance.totalGameRuns; } }
-    public static int TotalCrashes { get { return Instance.totalCrashes; } set { Instance.totalCrashes = value; Instance.needSave = true; } }
+    public static int TotalCrashes { get { return Instance.totalCrashes; } set { Instance.totalCrashes = value; MarkDirty(); } }
                 
 
 
@@ -245,6 +241,19 @@
         }
     }
 
+    /* Mark data as changed; it is written on the next TrySave */
+    static void MarkDirty()
+    {
+        Instance.needSave = true;
+    }
+
+    /* Mark data as changed and write it at once */
+    static void MarkDirtyAndSave()
+    {
+        MarkDirty();
+        Instance.TrySave();
+    }
+
 
     /// separate data serializer for each different scriptable object
 
@@ -299,7 +308,7 @@
         Instance.cameraMode = gData.cameraMode;
     }
     /// <summary>
-    /// Dirty flag on the singleton. Setters and OnGameOver set it, and Save clears it.
+    /// Dirty flag on the singleton. Only MarkDirty sets it, and Save clears it.
     /// </summary>
     private bool needSave = false;
 }
